Verifying a signature is slow. Each scalar multiplication in the verifier runs about 253 steps, and every point addition in it computes two modular inverses. A verification does four such multiplications. We want verification to be much faster, with exactly the same accept and reject results.

Mul uses double-and-add over the affine Add. Add divides by (1 + c) and (1 - c) by raising each to P - 2 with ModPow. Mul(a, L) has a 253-bit scalar, so it doubles 253 times and also adds once for every set bit. Each of those steps costs two 255-bit exponentiations. Verify calls Mul four times: on a and r with L, on the base point with s, and on a with h. So one signature check costs on the order of two thousand modular exponentiations, and almost all of that time is spent on inversions.

The usual fix is to keep the running values in extended coordinates (X:Y:Z:T), where x = X/Z, y = Y/Z and T = XY/Z. The a = -1 addition in that form uses only multiplications. It is unified, so it also handles doubling and the identity (0:1:1:0), just as the affine formula does. Mul then needs a single inverse of Z at the end to return an ordinary affine Point. Callers, Equal and the Point struct do not change. I leave Add as it is, because Verify calls it only once, in Add(r, Mul(a, h)), and one affine addition there costs little. I considered rewriting Point itself into projective form, but then Equal and Decode would need to change too. Keeping the extended form inside Mul is smaller and safer.

The new helper AddExtended takes and returns four-element BigInteger arrays, reduces every product with Mod, and uses lowercase locals so that nothing shadows D. Inputs always come from Decode, so they are on the curve. D is a non-square, so the F and G denominators never vanish and Z stays nonzero. A test should compare Mul against repeated affine Add for small k such as 0, 1, 2 and 5. The existing known-answer and tamper tests should keep passing unchanged.

For k = 0 the loop never runs. r stays (0:1:1:0), the inverse of Z = 1 is 1, and the result is (0, 1), as before. For k = 1, the old code gives Add((0,1), p) = p. The new code gives (4X, 4Y, 4Z², 4XY) with Z = 1. Dividing by 4 gives back p. For k = L, the number of inversions drops from about six hundred and fifty to one.

@@ -28,6 +28,15 @@
         private struct Point { public BigInteger X, Y; public Point(BigInteger x, BigInteger y) { X = x; Y = y; } }
 
         private static BigInteger Mod(BigInteger a) { a %= P; return a.Sign < 0 ? a + P : a; }
+        private static BigInteger[] AddExtended(BigInteger[] a, BigInteger[] b)
+        {
+            // Unified a = -1 addition on extended coordinates {X, Y, Z, T}, with x = X/Z, y = Y/Z
+            // and T = XY/Z. It needs no inverse, and it also serves for doubling and the identity.
+            var e1 = Mod((a[1] - a[0]) * (b[1] - b[0])); var e2 = Mod((a[1] + a[0]) * (b[1] + b[0]));
+            var c = Mod(2 * D * a[3] * b[3]); var z = Mod(2 * a[2] * b[2]);
+            var e = Mod(e2 - e1); var f = Mod(z - c); var g = Mod(z + c); var h = Mod(e2 + e1);
+            return new[] { Mod(e * f), Mod(g * h), Mod(f * g), Mod(e * h) };
+        }
         /// <summary>
         /// Appends a zero byte so the little-endian bytes always read as non-negative; for example
         /// {0xFF} gives 255 rather than -1.
@@ -42,11 +51,12 @@
         }
         private static Point Mul(Point p, BigInteger k)
         {
-            var r = new Point(0, 1);
+            BigInteger[] r = { 0, 1, 1, 0 }, q = { p.X, p.Y, 1, Mod(p.X * p.Y) };
             // Double-and-add from the lowest bit. For k = 5 (binary 101), the loop adds p and then
-            // 4p.
-            while (k > 0) { if (!k.IsEven) r = Add(r, p); p = Add(p, p); k >>= 1; }
-            return r;
+            // 4p. The loop stays in extended coordinates, so only the final Z needs an inverse.
+            while (k > 0) { if (!k.IsEven) r = AddExtended(r, q); q = AddExtended(q, q); k >>= 1; }
+            var zInverse = BigInteger.ModPow(r[2], P - 2, P);
+            return new Point(Mod(r[0] * zInverse), Mod(r[1] * zInverse));
         }
         private static bool Equal(Point a, Point b) { return a.X == b.X && a.Y == b.Y; }
         private static Point Decode(byte[] bytes)
